The progress dialog closes itself exactly one second after it shows an outcome, and callers cannot change that. One second is short for reading a failure message that closes automatically, and needlessly long where a success needs no confirmation. Let callers choose how long the dialog stays open, separately for success and for failure that closes automatically. Zero should close the dialog at once. A negative delay, or one longer than the timer supports, should be rejected when it is set. Callers that choose nothing must keep today's one second, and failures that wait for the user must keep waiting.

The dialog decides how long an outcome stays on screen inside UpdateStatus. On success it sets the status text, assigns 1000 to the close timer's Interval and starts it. On failure it does the same when closeAutomaticallyIfFailed is true, and otherwise leaves the dialog open for the user. The number is written out in both branches, and nothing on the public surface lets a caller influence it.

That single value serves two different needs badly. A success text is usually a short confirmation, and some flows would rather not hold the user up at all. A failure text has to be read and understood, and with automatic closing it vanishes after the same second. I know that the search results action bar reports a failed bookmark with UpdateStatus(false, true), so an error text that disappears by itself is a real use of this path, not a theoretical one.

I want two settings, one per outcome, because the reasons for changing them pull in opposite directions. A single shared delay would force a caller who wants five seconds for errors to accept five seconds after every success as well. SucceededCloseDelay and FailedCloseDelay sit naturally beside SucceededStatusText and FailedStatusText, which already split the texts in the same way and are set by callers before the outcome arrives.

The alternative the code suggests is another optional parameter on UpdateStatus. I decide against it because the outcome is not always reported by the caller directly: a caller can hand over a task and let the dialog report, so the parameter would have to be threaded through each of those entry points too. Properties avoid that, leave every existing signature alone, and work however the outcome reaches UpdateStatus. A TimeSpan also spares callers from guessing whether a bare number means seconds or milliseconds.

The default must be today's behaviour. Both backing fields start from one shared DefaultCloseDelay of 1000 milliseconds, so a dialog whose delays are never touched still gets an Interval of 1000 in either automatic case. Keeping that number in one place also removes the duplication that made the two branches look independent when they were not.

Zero needs its own route. System.Timers.Timer refuses an Interval that is not greater than zero, so passing a zero delay straight through would throw an ArgumentException in the middle of reporting a success. Rounding zero up to one millisecond would dodge the exception, but it goes through a timer for no benefit and hides the intent. I prefer to treat zero as an explicit request to close and to skip the timer.

For that route I post Shutdown to the dispatcher instead of calling it inline. UpdateStatus still has work after the branches, ending with enabling the system menu's Close item through the window handle, and that should run against an open window. Posting also protects a caller that reports the outcome first and shows the window straight afterwards on the same thread: the close cannot get in between, whereas an inline close would leave it trying to show a window that is already closed. At Normal priority the posted close probably runs before the outcome is painted, which is what a caller asking for zero wants.

Invalid values should fail where they are written. Without a check, a negative delay would surface only when the job ends, far from the line that set it, and on the failure side only when a job actually fails. The setters therefore go through CheckCloseDelay, which throws ArgumentOutOfRangeException for anything below zero or above int.MaxValue milliseconds, the longest wait the timer accepts. That upper bound is a little under 25 days, so no sensible caller meets it, but it keeps the timer from being the one to complain later.

Take a success with SucceededCloseDelay wanted at three seconds. Under the present lines there is no way to ask for it, and the Interval becomes 1000. Under the new lines ScheduleClose receives three seconds and the Interval becomes 3000. With UpdateStatus(false, true) and a FailedCloseDelay of five seconds, the Interval goes from 1000 to 5000, while a success on the same dialog still uses 1000. With SucceededCloseDelay at TimeSpan.Zero the timer is never started and the close is posted immediately.

A failure without automatic closing must not be affected. ScheduleClose is reached only from the success branch and from inside the closeAutomaticallyIfFailed check, so a FailedCloseDelay set on a dialog that waits for the user has no effect. I say so in the property's documentation, since someone could otherwise expect the delay alone to turn automatic closing on. A longer delay does not trap the user either: closing is allowed from the moment UpdateStatus runs, and the system menu's Close item is enabled there.

One interaction deserves a look. If UpdateStatus runs twice before the dialog closes, the first outcome may have started the timer while the second asks for zero. The posted Shutdown disposes of the timer, and its null check is there precisely so that it can run more than once, so the pending tick does no harm. The comments that state 1000 ms as a fixed rule, on the timer field and above the branches, become wrong and have to describe the configurable delays instead.

Tests should pin the defaults first: both properties read one second on a new dialog. Then a short non-default delay for each outcome should close the dialog after roughly that time, and changing one should leave the other alone. Zero should close without an exception, including when the outcome is reported just before the window is shown. Minus one millisecond and a value above int.MaxValue milliseconds should both throw from the setter and leave the previous delay in place. Finally, a failure without automatic closing should stay open even with a FailedCloseDelay of zero. These need an STA thread with a running dispatcher.

@@ -25,8 +25,8 @@
         private const int WM_CLOSE = 0x0010;
 
         /// <summary>
-        /// One-shot timer that closes the dialog 1000 ms after UpdateStatus; Shutdown disposes it
-        /// and sets it to null.
+        /// One-shot timer that closes the dialog once the delay for the shown outcome has passed;
+        /// Shutdown disposes it and sets it to null.
         /// </summary>
         private System.Timers.Timer _closeTimer = null;
         /// <summary>
@@ -34,6 +34,13 @@
         /// UpdateStatus sets it true.
         /// </summary>
         private bool _closeAllowed = false;
+        /// <summary>
+        /// Time an outcome stays on screen before the dialog closes itself, unless the caller sets
+        /// another delay.
+        /// </summary>
+        private static readonly TimeSpan DefaultCloseDelay = TimeSpan.FromMilliseconds(1000);
+        private TimeSpan _succeededCloseDelay = DefaultCloseDelay;
+        private TimeSpan _failedCloseDelay = DefaultCloseDelay;
 
         #region Dependency properties
 
@@ -127,6 +134,39 @@
         public string FailedStatusText { get; set; }
 
         /// <summary>
+        /// Time the dialog stays open after a success. The default is one second; zero closes the
+        /// dialog at once. Set it before the outcome is reported.
+        /// </summary>
+        public TimeSpan SucceededCloseDelay
+        {
+            get { return _succeededCloseDelay; }
+            set { _succeededCloseDelay = CheckCloseDelay(value); }
+        }
+
+        /// <summary>
+        /// Time the dialog stays open after a failure that closes automatically. The default is one
+        /// second; zero closes the dialog at once. It has no effect on a failure that waits for the
+        /// user to close the dialog. Set it before the outcome is reported.
+        /// </summary>
+        public TimeSpan FailedCloseDelay
+        {
+            get { return _failedCloseDelay; }
+            set { _failedCloseDelay = CheckCloseDelay(value); }
+        }
+
+        private static TimeSpan CheckCloseDelay(TimeSpan delay)
+        {
+            // Checked here so that a bad value fails where it is set, not when the job ends. The
+            // timer cannot wait longer than int.MaxValue milliseconds.
+            if (delay < TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delay), delay,
+                    "The close delay must be between zero and int.MaxValue milliseconds.");
+            }
+            return delay;
+        }
+
+        /// <summary>
         /// Update the status
         /// </summary>
         /// <param name="succeeded">Update status accordingly</param>
@@ -142,14 +182,13 @@
             _progressBar.IsIndeterminate = false;
             _progressBar.Value = 100;
 
-            // Success always closes after 1000 ms. Failure closes after 1000 ms only with
-            // closeAutomaticallyIfFailed; otherwise the Close button is shown and the user closes
-            // the dialog.
+            // Success always closes after SucceededCloseDelay. Failure closes after
+            // FailedCloseDelay only with closeAutomaticallyIfFailed; otherwise the Close button is
+            // shown and the user closes the dialog.
             if (succeeded)
             {
                 ProgressBarStatusText = SucceededStatusText;
-                _closeTimer.Interval = 1000;
-                _closeTimer.Start();
+                ScheduleClose(SucceededCloseDelay);
             }
             else
             {
@@ -159,8 +198,7 @@
                 ProgressBarStatusText = FailedStatusText;
                 if (closeAutomaticallyIfFailed)
                 {
-                    _closeTimer.Interval = 1000;
-                    _closeTimer.Start();
+                    ScheduleClose(FailedCloseDelay);
                 }
                 else
                 {
@@ -174,6 +212,23 @@
             NativeMethods.EnableMenuItem(hSysMenu, SC_CLOSE, MF_ENABLED);
         }
 
+        /// <summary>
+        /// Closes the dialog after the given delay, or at once if the delay is zero.
+        /// </summary>
+        private void ScheduleClose(TimeSpan delay)
+        {
+            if (delay == TimeSpan.Zero)
+            {
+                // The timer refuses an interval of zero. Shutdown is posted instead of called, so
+                // that the window is still open while UpdateStatus finishes.
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(Shutdown));
+                return;
+            }
+
+            _closeTimer.Interval = delay.TotalMilliseconds;
+            _closeTimer.Start();
+        }
+
         private void Shutdown()
         {
             // The null check lets Shutdown run more than once without touching a disposed timer.
